The contact page's phone grid repeats the same three-cell placement for every contact, restating the row number and column positions each time, so one wrong index can misplace a cell. State each contact's row once, leaving the page looking exactly as it does today.

In initLayout, the grid is filled by nine separate Children.Add calls, three per contact: description in column 0, number in column 1, icon in column 2. Each call restates both the column and the row, so every contact carries its row index three times. The convention that ties a trio together exists only in a comment. Adding or reordering a contact means retyping three coordinates correctly, and a slip still compiles: the cell simply lands in another row or on top of a neighbour.

I want the column convention written once and each contact reduced to a single line naming its row and its three controls. A small private method, addContato, does this. A loop over a collection of trios would also work, but for three contacts it adds a structure to read through and hides the row behind a counter. I keep the row as an explicit argument for that reason. The parameter type is written as Xamarin.Forms.Grid, since that is how I believe this class already refers to the grid, and the method name starts in lower case like initLayout.

Take the commercial contact. Today lbComercial goes to column 0, row 1, lbComercialNum to column 1, row 1, and imgTelefoneComercial to column 2, row 1. With the new call, linha is 1 and the method issues those same three placements in the same order. For WhatsApp, linha is 2, giving (0, 2), (1, 2) and (2, 2) as before. The order in which children join the grid is therefore also unchanged.

The main page opens this view with true and two other pages open it with false; the placement does not depend on that flag, so all of them keep the same grid. The explanation of column before row has to move to the method, where it now applies. A test worth having builds the page and checks that the grid has nine children, with each contact's controls in columns 0 to 2 of rows 0, 1 and 2.

@@ -499,6 +499,17 @@
 			utils.DiscarNumeroTelefone(lbEmergenciaNum.Text);
 		}
 
+		/// <summary>
+		/// Fills one grid row with a contact: description, number and icon in columns 0 to 2.
+		/// Children.Add takes the column before the row.
+		/// </summary>
+		private void addContato(Xamarin.Forms.Grid grid, int linha, UseLabel descricao, UseLabel numero, UseImage icone)
+		{
+			grid.Children.Add(descricao, 0, linha);
+			grid.Children.Add(numero, 1, linha);
+			grid.Children.Add(icone, 2, linha);
+		}
+
 		private void initLayout()
 		{
 			// Three star columns in the ratio 4:5:2; on 330 units of width before spacing, they
@@ -519,19 +530,9 @@
 				}
 			};
 
-			// Children.Add takes the column before the row, so each trio fills row n across
-			// columns 0 to 2.
-			gridContato.Children.Add(lbEmergencia, 0, 0);
-			gridContato.Children.Add(lbEmergenciaNum, 1, 0);
-			gridContato.Children.Add(imgTelefoneEmergencia, 2, 0);
-
-			gridContato.Children.Add(lbComercial, 0, 1);
-			gridContato.Children.Add(lbComercialNum, 1, 1);
-			gridContato.Children.Add(imgTelefoneComercial, 2, 1);
-
-			gridContato.Children.Add(lbWhatsApp, 0, 2);
-			gridContato.Children.Add(lbWhatsAppNum, 1, 2);
-			gridContato.Children.Add(imgTelefoneWhatsApp, 2, 2);
+			addContato(gridContato, 0, lbEmergencia, lbEmergenciaNum, imgTelefoneEmergencia);
+			addContato(gridContato, 1, lbComercial, lbComercialNum, imgTelefoneComercial);
+			addContato(gridContato, 2, lbWhatsApp, lbWhatsAppNum, imgTelefoneWhatsApp);
 
 			// Holds the topic links. The top padding of 20 separates this stack from the phone
 			// grid above it.
